An invoice's status history shows when each status was set, but not how long the invoice stayed in it. Anyone who wants to know how long an invoice sat in draft, or which status it had on a given day, has to pair the rows up by hand and treat the last, still open one specially. The history should answer this itself for any chosen moment: when each status ended, whether it is the current one, which one applied, and the total time per status, including statuses entered more than once. Undated rows count for no time. Existing rows and their order stay as they are.

The history is loaded as a flat run of rows. The loop in `Child_Fetch` calls `InvoiceHistoryInfo.GetItem(reader)` and adds the result straight to the list, so no row ever learns about its neighbours. What `Fetch` stores is the moment a status was set, `StatusChangedDate`, and nothing about when it stopped applying. That second fact is present in the data, because it is simply the date of the following row, but the object model never says it.

The consequence is that any duration has to be worked out by the consumer, who must know that rows come oldest first, walk them in pairs, and remember that the last row has no successor. The only lookup on the list compares `InvoiceHistoryID`, which does not help someone who starts from a date or a status code. The invoice loads this list into its own history property, so the answer belongs here and not in each screen or report.

I consider doing the pairing in SQL. A window function that reads the following row would be compact, but it ties the query to a server version I cannot confirm. A subquery taking the smallest later date works everywhere, yet it goes wrong on ties: two rows with the same date would both run to the same later date, and the same days would be counted twice. Pairing in the load loop avoids both problems and leaves the query text alone.

So the loop keeps the previous item, and when the next one is read it calls `EndStatus` on the previous one before adding the new item. The final row is never ended, which is exactly what makes it the current status. The rows are added in the same sequence as before, and still between the same toggles of `RaiseListChangedEvents` and `IsReadOnly`.

I do not want an empty `StatusEndDate` to double as the sign that a status is still open. The following row could itself lack a date, and then a finished status would look current. `IsCurrentStatus` is therefore its own property: `Fetch` sets it to true and `EndStatus` sets it to false. The class comment that says values come only from `Fetch` stops being true, so it has to name `EndStatus` as well.

Every question about time takes the moment as an argument. Reading the clock inside the method would make results depend on which machine runs it and would make them awkward to test. It also lets a caller ask about a past month end. The caller has to pass a moment on the same clock as the stored dates, and the comment on `GetTimeInStatus` says so.

The interval is closed at the start and open at the end. `HasStartedBy` accepts a date equal to the start, and `HasEndedBy` accepts a date equal to the end, so at the instant of a change only the newer status applies. `WasInStatusOn` is the first without the second. With that rule at most one row can match any moment, and `FindItemOn` can return the first match without ambiguity.

Take four changes: D on 1 March, S on 4 March, D on 5 March and S on 10 March, all at 09:00. Today the list gives those four dates and nothing more. With the pairing in place, and asked as of 12 March 09:00, the rows last three days, one day, five days and two days. `GetTimeInStatus("D", ...)` gives eight days and the S total is three. Those add up to the eleven days between the first change and the chosen moment.

Asking the same history about 4 March 09:00 shows the boundary. The first D row has ended and contributes three days, while the S row has started and contributes zero. `FindItemOn` returns the S row. The two later rows have not started, so they add neither time nor a count. A moment before 1 March gives null from `FindItemOn` and an empty set of totals.

For the totals I add a small read-only list of its own, built the way the history list is built, with a child fetch and the same event and read-only toggles. A bare dictionary from code to time would be shorter, but it would lose the status description that `Status` already carries and would be harder to bind to a grid. Statuses appear in the order in which they were first reached. `ChangeCount` counts history rows, so two consecutive rows with the same status count as two, and I name it accordingly instead of calling it a number of visits.

Matching is on `Status.Id`, compared exactly. Other invoice code already compares `Status.Id` with "D" in that way, so a caller can pass the same codes here. A code that never occurs gives `TimeSpan.Zero`, which is the truthful answer to how long the invoice spent there.

Three data conditions deserve care. A row without a `StatusChangedDate` has no known start, so `HasStartedBy` is false for every moment, and the row gets no time and does not appear in the totals. Rows sharing a date give the earlier one a length of zero, and the later one carries the time up to the next change. The query orders by date alone, so which of the tied rows comes later is up to the database. I leave that as it is, because sorting ties by an identifier would impose an order with no meaning and could move the row that is last today.

The third condition is the inner join to `InvoiceStatus`. It drops a history row whose code has no entry there, and then the status before it runs on to the next row that remains. Switching to an outer join would close that gap, but it would also put rows with no description into a list that existing screens read, which nobody asks for. I record the effect next to the join so that a strange duration can be traced. I also still have to check whether `GetSmartDate` keeps the time of day; if it does not, durations probably come out in whole days, and the logic holds either way.

Tests should pin down the four-change example with its totals, the exact instant of a change, a single-row history whose only row is current, a moment before the first change, two rows with the same date, and a row without a date. An empty history should give no totals and null from `FindItemOn`. It is also worth asserting that the per-status totals add up to the span from the first dated change to the chosen moment, since that catches both double counting and gaps. A last check should confirm that the rows still arrive in query order with their existing values.

@@ -4,7 +4,9 @@
  * deleted and raises an error when either its invoice date or its posting date falls in a period
  * that can never be altered. The check is skipped when the logged-in user has the "PPP" feature.
  * InvoiceHistoryInfoList.GetItems runs one SQL query and turns each row into an InvoiceHistoryInfo
- * through GetItem and Fetch. InvoicePaymentCommand.Execute fills the currencies and payment date,
+ * through GetItem and Fetch. Each row is ended by the row after it, which gives the time spent in
+ * every status, and InvoiceStatusTimeInfoList adds that time up per status.
+ * InvoicePaymentCommand.Execute fills the currencies and payment date,
  * then calls DataPortal_Execute directly, so the rate query runs in the calling process.
  */
 using System;
@@ -121,7 +123,7 @@
 
     /// <summary>
     /// One read-only row of an invoice's status history. Properties have getters only, and values
-    /// are set only by Fetch from the current reader row.
+    /// are set by Fetch from the current reader row and by EndStatus once the next row is known.
     /// </summary>
     [Serializable]
     public class InvoiceHistoryInfo : CPReadOnlyBase<InvoiceHistoryInfo>
@@ -169,6 +171,25 @@
             get { return GetProperty(StatusChangedDateProperty); }
         }
 
+        public static readonly PropertyInfo<SmartDate> StatusEndDateProperty = RegisterProperty<SmartDate>(p => p.StatusEndDate);
+        /// <summary>
+        /// The date of the next status change. Empty while this is the current status.
+        /// </summary>
+        public SmartDate StatusEndDate
+        {
+            get { return GetProperty(StatusEndDateProperty); }
+        }
+
+        public static readonly PropertyInfo<bool> IsCurrentStatusProperty = RegisterProperty<bool>(p => p.IsCurrentStatus);
+        /// <summary>
+        /// True for the last row of the history. Use this rather than an empty StatusEndDate,
+        /// because the next row may itself have no date.
+        /// </summary>
+        public bool IsCurrentStatus
+        {
+            get { return GetProperty(IsCurrentStatusProperty); }
+        }
+
         public static readonly PropertyInfo<IdentityField<Guid?>> StatusChangedByProperty = RegisterProperty<IdentityField<Guid?>>(p => p.StatusChangedBy);
         public IdentityField<Guid?> StatusChangedBy
         {
@@ -196,6 +217,56 @@
         internal static InvoiceHistoryInfo GetItem(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<InvoiceHistoryInfo>(new object[] { reader });
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records that the given row, the next one in the history, ended this status.
+        /// </summary>
+        internal void EndStatus(InvoiceHistoryInfo next)
+        {
+            LoadProperty(StatusEndDateProperty, next.ReadProperty(StatusChangedDateProperty));
+            LoadProperty(IsCurrentStatusProperty, false);
+        }
+
+        /// <summary>
+        /// True when the status was set on or before the given moment. A row without a change date
+        /// has no known start and never counts as started.
+        /// </summary>
+        internal bool HasStartedBy(DateTime date)
+        {
+            SmartDate start = ReadProperty(StatusChangedDateProperty);
+            return !start.IsEmpty && start.Date <= date;
+        }
+
+        private bool HasEndedBy(DateTime date)
+        {
+            return !ReadProperty(IsCurrentStatusProperty) && ReadProperty(StatusEndDateProperty).Date <= date;
+        }
+
+        /// <summary>
+        /// True when this row's status applied at the given moment. At the instant of a change only
+        /// the newer status applies.
+        /// </summary>
+        public bool WasInStatusOn(DateTime date)
+        {
+            return HasStartedBy(date) && !HasEndedBy(date);
+        }
+
+        /// <summary>
+        /// The time spent in this status up to the given moment, which must be on the same clock as
+        /// StatusChangedDate. Zero when the status had not started by then.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime asOf)
+        {
+            if (!HasStartedBy(asOf))
+                return TimeSpan.Zero;
+
+            DateTime end = asOf;
+            if (HasEndedBy(asOf))
+                end = ReadProperty(StatusEndDateProperty).Date;
+            return end - ReadProperty(StatusChangedDateProperty).Date;
         }
         #endregion
 
@@ -216,6 +287,8 @@
             // Pairs the status code with its description from the InvoiceStatus join.
             LoadProperty(StatusProperty, reader.GetCodeField("Status", "StatusDescription"));
             LoadProperty(StatusChangedDateProperty, reader.GetSmartDate("StatusChangedDate"));
+            // Every row counts as the current status until EndStatus is called for it.
+            LoadProperty(IsCurrentStatusProperty, true);
             // Uses the nullable form because the Resources join is a left outer join, so the name
             // columns are null when no resource matches StatusChangedBy.
             LoadProperty(StatusChangedByProperty, reader.GetNullableIdentityField("StatusChangedBy", "StatusChangedByName", "StatusChangedByAlternateName"));
@@ -224,6 +297,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The status history of one invoice, oldest change first. It also tells which status applied
+    /// at a given moment and how long the invoice spent in each status.
+    /// </summary>
     [Serializable]
     public class InvoiceHistoryInfoList : CPReadOnlyListBase<InvoiceHistoryInfoList, InvoiceHistoryInfo>
     {
@@ -250,6 +327,48 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose status applied at the given moment, or null when the invoice had
+        /// no dated status by then.
+        /// </summary>
+        public InvoiceHistoryInfo FindItemOn(DateTime date)
+        {
+            InvoiceHistoryInfo result = null;
+            foreach (InvoiceHistoryInfo item in this)
+            {
+                if (item.WasInStatusOn(date))
+                {
+                    result = item;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the time spent in every status reached by the given moment, in the order in
+        /// which the statuses were first reached.
+        /// </summary>
+        public InvoiceStatusTimeInfoList GetStatusTimes(DateTime asOf)
+        {
+            return InvoiceStatusTimeInfoList.GetItems(this, asOf);
+        }
+
+        /// <summary>
+        /// Adds up the time spent in one status until the given moment, over all the rows that set
+        /// it. Zero when the invoice never had that status.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(string statusCode, DateTime asOf)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (InvoiceHistoryInfo item in this)
+            {
+                if (item.Status.Id == statusCode)
+                    total += item.GetTimeInStatus(asOf);
+            }
+            return total;
         }
         #endregion
         #region Data Access
@@ -273,13 +392,15 @@
             sqlCommand.Append("       SCB.AlternateName    StatusChangedByAlternateName ");
             sqlCommand.Append("FROM   InvoiceHistory H WITH (NOLOCK) ");
             // The inner join drops any history row whose status code has no entry in
-            // InvoiceStatus. The left join keeps rows with no matching resource.
+            // InvoiceStatus. The time of a dropped row counts towards the status before it. The
+            // left join keeps rows with no matching resource.
             sqlCommand.Append("       INNER JOIN InvoiceStatus S WITH (NOLOCK) ");
             sqlCommand.Append("          ON H.[Status] = S.Code ");
             sqlCommand.Append("       LEFT OUTER JOIN Resources SCB WITH (NOLOCK) ");
             sqlCommand.Append("          ON H.StatusChangedBy = SCB.ResourceId ");
             sqlCommand.Append("WHERE  H.InvoiceID = @InvoiceID ");
-            // Oldest change first, so the last item is the most recent status change.
+            // Oldest change first, so the last item is the most recent status change. The loop
+            // below relies on this order to end each status with the row that follows it.
             sqlCommand.Append("ORDER BY H.StatusChangedDate  ");
 
 
@@ -292,14 +413,141 @@
                     // fill the list. Both are restored after the last row.
                     RaiseListChangedEvents = false;
                     IsReadOnly = false;
+                    InvoiceHistoryInfo previous = null;
                     while (reader.Read())
                     {
-                        Add(InvoiceHistoryInfo.GetItem(reader));
+                        InvoiceHistoryInfo item = InvoiceHistoryInfo.GetItem(reader);
+                        // The last row is never ended, which leaves it as the current status.
+                        if (previous != null)
+                            previous.EndStatus(item);
+                        Add(item);
+                        previous = item;
                     }
                     IsReadOnly = true;
                     RaiseListChangedEvents = true;
                 }
             }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The total time an invoice spent in one status, over all the history rows that set it.
+    /// </summary>
+    [Serializable]
+    public class InvoiceStatusTimeInfo : CPReadOnlyBase<InvoiceStatusTimeInfo>
+    {
+        #region Business Properties
+        public static readonly PropertyInfo<IdentityField<String>> StatusProperty = RegisterProperty<IdentityField<String>>(p => p.Status);
+        public IdentityField<String> Status
+        {
+            get { return GetProperty(StatusProperty); }
+        }
+
+        public static readonly PropertyInfo<SmartDate> FirstChangedDateProperty = RegisterProperty<SmartDate>(p => p.FirstChangedDate);
+        /// <summary>
+        /// The date on which the invoice first reached this status.
+        /// </summary>
+        public SmartDate FirstChangedDate
+        {
+            get { return GetProperty(FirstChangedDateProperty); }
+        }
+
+        public static readonly PropertyInfo<int> ChangeCountProperty = RegisterProperty<int>(p => p.ChangeCount);
+        /// <summary>
+        /// The number of history rows that set this status.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return GetProperty(ChangeCountProperty); }
+        }
+
+        public static readonly PropertyInfo<TimeSpan> TimeInStatusProperty = RegisterProperty<TimeSpan>(p => p.TimeInStatus);
+        public TimeSpan TimeInStatus
+        {
+            get { return GetProperty(TimeInStatusProperty); }
+        }
+        #endregion
+
+        #region Factory Methods
+        /// <summary>
+        /// Starts a total with no time for the status of the given row.
+        /// </summary>
+        internal static InvoiceStatusTimeInfo GetItem(InvoiceHistoryInfo firstChange)
+        {
+            return DataPortal.FetchChild<InvoiceStatusTimeInfo>(new object[] { firstChange });
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Counts one more history row and adds its time to the total.
+        /// </summary>
+        internal void AddChange(TimeSpan timeInStatus)
+        {
+            LoadProperty(ChangeCountProperty, ReadProperty(ChangeCountProperty) + 1);
+            LoadProperty(TimeInStatusProperty, ReadProperty(TimeInStatusProperty) + timeInStatus);
+        }
+        #endregion
+
+        #region Data Access
+
+        protected void Child_Fetch(InvoiceHistoryInfo firstChange)
+        {
+            LoadProperty(StatusProperty, firstChange.Status);
+            LoadProperty(FirstChangedDateProperty, firstChange.StatusChangedDate);
+            LoadProperty(ChangeCountProperty, 0);
+            LoadProperty(TimeInStatusProperty, TimeSpan.Zero);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The time an invoice spent in each status until a given moment. It is built from a loaded
+    /// history and runs no query of its own.
+    /// </summary>
+    [Serializable]
+    public class InvoiceStatusTimeInfoList : CPReadOnlyListBase<InvoiceStatusTimeInfoList, InvoiceStatusTimeInfo>
+    {
+        #region Factory Methods
+        internal static InvoiceStatusTimeInfoList GetItems(InvoiceHistoryInfoList history, DateTime asOf)
+        {
+            return DataPortal.FetchChild<InvoiceStatusTimeInfoList>(new object[] { history, asOf });
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the total for a status code, or null when the status was not reached.
+        /// </summary>
+        public InvoiceStatusTimeInfo FindItem(string statusCode)
+        {
+            return this.FirstOrDefault<InvoiceStatusTimeInfo>(item => item.Status.Id == statusCode);
+        }
+        #endregion
+
+        #region Data Access
+
+        protected void Child_Fetch(InvoiceHistoryInfoList history, DateTime asOf)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (InvoiceHistoryInfo change in history)
+            {
+                // Leaves out undated rows and changes made after the given moment.
+                if (!change.HasStartedBy(asOf))
+                    continue;
+
+                InvoiceStatusTimeInfo total = FindItem(change.Status.Id);
+                if (total == null)
+                {
+                    total = InvoiceStatusTimeInfo.GetItem(change);
+                    Add(total);
+                }
+                total.AddChange(change.GetTimeInStatus(asOf));
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
         }
         #endregion
     }
